The storage tests cover the path rules only thinly. The header promises that paths take either separator and that every ".." segment is refused. Yet only backslash reads are tried, and refusal is checked for just three calls, each with a path that climbs past the root. Nothing shows that two storage roots keep their files apart, or that reopening a file to create it drops its old content. The suite should pin each of these promises across the whole set of file operations, so that a regression in path handling cannot slip through unnoticed.

The file tests a storage object that confines every file operation to one root folder below the host's storage directory. The header comment states the rules plainly: relative paths may use either separator, any ".." segment is refused with ArgumentException, and names that merely contain dots are allowed. The tests check these promises only here and there, and I want the suite to check each of them directly.

Start with the separators. The only test that exercises a separator outside the refusal checks is OpenReadOnlyStreamIsServedByTheHostOrNull, which opens "sub\\served.txt" and "sub\\missing.txt". Both use backslashes. The forward slash appears only inside the refusal test, where the call is expected to throw anyway. So no test shows that "sub/deep/b.txt" written through CreateFile lands in nested folders on disk, rather than in a single file whose name contains a separator. None shows that FileExists, OpenFile and DeleteFile find that file again when it is spelled with backslashes or with a mix of both. I add a fact that creates "sub" and then "sub/deep" as two separate calls, so it does not depend on CreateDirectory creating intermediate folders. It writes "either way" to "sub/deep/b.txt" and reads it back from Path.Combine(host.Storage, "Box", "sub", "deep", "b.txt"). It then checks FileExists with "sub\\deep\\b.txt" and "sub/deep\\b.txt", reads the content through OpenFile with backslashes, deletes it through a mixed path, and confirms that the file is gone on disk. The same gap exists for OpenReadOnlyStream, so that test gains a forward-slash read of the served file and a forward-slash miss that must also return null.

Refusal is the larger gap. ParentSegmentsAreRefused calls FileExists("..\\outside.txt"), CreateFile("sub/../../escape.txt") and OpenFile("..", FileMode.Open). Each path is one that would actually leave Box. That leaves two holes. The first is that DeleteFile, CreateDirectory and OpenReadOnlyStream are never given a ".." at all. An implementation that checks the path in some entry points and not in others would pass today. The second is that every path tried escapes the root. The header says any ".." segment is refused, not only one that escapes. An implementation that normalises the path and then compares it against the root would accept "sub/../inside.txt", which resolves to Box/inside.txt, and no current test would notice. That is a different rule from the one documented. The difference matters because callers are told they can rely on the simpler rule.

I add a theory, EveryOperationRefusesParentSegments, that takes one path per row and drives it through all six entry points: FileExists, CreateFile, OpenFile with FileMode.OpenOrCreate, DeleteFile, CreateDirectory and OpenReadOnlyStream. The rows are a bare "..", "../outside.txt" and "..\\outside.txt" for a leading segment, "sub/../../escape.txt" for a climb past the root, "sub/../inside.txt" and "sub\\..\\inside.txt" for a ".." that stays inside, and "sub/.." for a trailing segment. I chose OpenOrCreate on purpose. Under FileMode.Open a wrong implementation could throw FileNotFoundException for a missing target and look like a refusal in some other form. OpenOrCreate would succeed on any path that is not refused, so only a genuine refusal satisfies Assert.Throws<ArgumentException>.

To make the inside rows meaningful, the theory seeds Box/inside.txt with "inside" through host.Write, just as the existing test seeds Box/sub/served.txt. It also seeds outside.txt with "x". Now "sub/../inside.txt" would resolve to a real file if it were let through. Under the present suite that path is simply never tried. Under the new row, DeleteFile must throw before anything happens, and the closing assertions check that inside.txt still reads "inside", that outside.txt still reads "x", and that no escape.txt appeared at the storage root. Those final checks guard against an implementation that does the work first and throws afterwards.

One detail about the lambdas. CreateFile returns a stream and FileExists returns a bool, so Assert.Throws takes them as Func<object>, exactly as the existing refusal lines already do. DeleteFile returns nothing and becomes an Action. No stream can leak from these calls, because every one of them is expected to throw before returning.

The other half of the dots rule, that names merely containing dots are allowed, is tested with a single name, "name..with.dots". I extend it with "..leading", a segment that begins with two dots but is not "..", and with a directory "dots..dir" holding "inner.txt". That catches a check written as StartsWith("..") or Contains(".."), though the current single case would catch only the latter. It also catches a check that looks only at the final segment and not at the directory segments. I avoid names with trailing dots, because some file systems strip them, and then the test would depend on the platform rather than on the storage rules.

The header also says that Storage("Box") uses the folder Box. Nothing checks that two such roots are actually apart from each other. I add a fact that opens Box and Other together. It creates shared.txt in Box, asserts that Other does not see it, and checks that Other's GetFileNames is empty. It then creates a directory only in Other and asserts that Box lists no directories. Finally it creates and deletes a file of the same name in Other and confirms that Box's copy survives, both through FileExists and on disk. This pins the isolation the class exists for, and it is the kind of promise a refactoring of root resolution could quietly break.

MissingFileAndAccessAreChecked shows that a read-only stream refuses Write and that the file stays at 0 bytes. It never shows that a write stream replaces content. I extend it: open r.txt with FileMode.Create and FileAccess.Write and write three bytes, then reopen it the same way and write the single byte 9. The file on disk must then be exactly { 9 }. If the wrapper opened the underlying file with the wrong mode, the result would be { 9, 2, 3 }, and this case catches exactly that stale tail. The new lines also assert CanWrite on the write stream, which mirrors the existing CanWrite check on the read stream.

For the quota theory I add a row with "Mail" and 1, expecting 1L * 1024 * 1024. With only 0 and 5, a quota computed as 5 MB for any nonzero input, or a branch that handles only small values, could still look consistent. The doc comment above the theory says "Both Mail rows use IsolatedStorage/mail", which becomes false once there are three rows, so I reword it to "Every Mail row uses". The header comment gains a sentence saying that ".." is refused by every operation even when the path would stay inside the root, and that two roots never see each other's files. That way the header describes what the tests now pin down.

Everything new relies only on what the file already calls: TestHost and its Write and Storage members, TestPlatformApplication.Storage, the storage methods already in use, Clients.Register and Clients.App, and the System.IO and System.Text types that are already imported. No new import is needed.

I keep every existing assertion. The original refusal calls stay in ParentSegmentsAreRefused, with their exact paths and their FileMode.Open. The theory adds coverage alongside them and replaces nothing, so no current check is loosened.

One risk I accept knowingly is OpenReadOnlyStream in the refusal theory. It serves files from the host and returns null for a missing file, so a lax implementation might return null for a ".." path instead of throwing. The header's rule covers every relative path, though, and a null there would hide a path that was never refused. The test should demand the exception.

@@ -2,8 +2,9 @@
  * Tests PlatformStorageFile, which keeps every file operation below one root folder in
  * host.Storage. Storage("Box") uses the folder Box, while a component id uses IsolatedStorage plus
  * the component's Path, except AppManager, which uses the storage root itself. Relative paths take
- * either separator, and any ".." segment is refused with ArgumentException. Names that merely
- * contain dots are allowed.
+ * either separator, and any ".." segment is refused with ArgumentException by every operation,
+ * even when the path would stay inside the root. Names that merely contain dots are allowed, and
+ * two roots never see each other's files.
  */
 using System;
 using System.IO;
@@ -50,6 +51,37 @@
         }
 
         [Fact]
+        public void BothSeparatorsReachTheSameFile()
+        {
+            using (var host = new TestHost())
+            using (PlatformStorageFile storage = TestPlatformApplication.Storage("Box"))
+            {
+                storage.Create();
+                storage.CreateDirectory("sub");
+                storage.CreateDirectory("sub/deep");
+                byte[] data = Encoding.UTF8.GetBytes("either way");
+                using (PlatformStorageFileStream stream = storage.CreateFile("sub/deep/b.txt"))
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+
+                // The file lands in nested folders, not in one file whose name holds a separator.
+                Assert.Equal("either way", File.ReadAllText(Path.Combine(host.Storage, "Box", "sub", "deep", "b.txt")));
+                Assert.True(storage.FileExists("sub\\deep\\b.txt"));
+                Assert.True(storage.FileExists("sub/deep\\b.txt"));
+                using (PlatformStorageFileStream stream = storage.OpenFile("sub\\deep\\b.txt", FileMode.Open, FileAccess.Read))
+                using (var reader = new StreamReader(stream))
+                {
+                    Assert.Equal("either way", reader.ReadToEnd());
+                }
+
+                storage.DeleteFile("sub\\deep/b.txt");
+                Assert.False(storage.FileExists("sub/deep/b.txt"));
+                Assert.False(File.Exists(Path.Combine(host.Storage, "Box", "sub", "deep", "b.txt")));
+            }
+        }
+
+        [Fact]
         public void OpenReadOnlyStreamIsServedByTheHostOrNull()
         {
             using (var host = new TestHost())
@@ -64,8 +96,16 @@
                     Assert.Equal("over http", reader.ReadToEnd());
                 }
 
-                // A missing file gives null instead of an exception.
+                // The forward separator reaches the same served file.
+                using (Stream stream = storage.OpenReadOnlyStream("sub/served.txt"))
+                using (var reader = new StreamReader(stream))
+                {
+                    Assert.Equal("over http", reader.ReadToEnd());
+                }
+
+                // A missing file gives null instead of an exception, with either separator.
                 Assert.Null(storage.OpenReadOnlyStream("sub\\missing.txt"));
+                Assert.Null(storage.OpenReadOnlyStream("sub/missing.txt"));
             }
         }
 
@@ -87,6 +127,44 @@
                 // ".." inside one name is not a parent segment, so this file is created normally.
                 storage.CreateFile("name..with.dots").Dispose();
                 Assert.True(storage.FileExists("name..with.dots"));
+                // A segment that only starts with two dots, and dots inside a folder name, are
+                // allowed as well.
+                storage.CreateFile("..leading").Dispose();
+                Assert.True(storage.FileExists("..leading"));
+                storage.CreateDirectory("dots..dir");
+                storage.CreateFile("dots..dir/inner.txt").Dispose();
+                Assert.True(File.Exists(Path.Combine(host.Storage, "Box", "dots..dir", "inner.txt")));
+            }
+        }
+
+        [Theory]
+        [InlineData("..")]
+        [InlineData("../outside.txt")]
+        [InlineData("..\\outside.txt")]
+        [InlineData("sub/../../escape.txt")]
+        [InlineData("sub/../inside.txt")]
+        [InlineData("sub\\..\\inside.txt")]
+        [InlineData("sub/..")]
+        public void EveryOperationRefusesParentSegments(string path)
+        {
+            using (var host = new TestHost())
+            using (PlatformStorageFile storage = TestPlatformApplication.Storage("Box"))
+            {
+                storage.Create();
+                storage.CreateDirectory("sub");
+                host.Write("outside.txt", "x");
+                host.Write("Box/inside.txt", "inside");
+                // A ".." is refused even when the resolved path would stay below the root.
+                Assert.Throws<ArgumentException>(() => storage.FileExists(path));
+                Assert.Throws<ArgumentException>(() => storage.CreateFile(path));
+                Assert.Throws<ArgumentException>(() => storage.OpenFile(path, FileMode.OpenOrCreate));
+                Assert.Throws<ArgumentException>(() => storage.DeleteFile(path));
+                Assert.Throws<ArgumentException>(() => storage.CreateDirectory(path));
+                Assert.Throws<ArgumentException>(() => storage.OpenReadOnlyStream(path));
+                // Nothing was created, overwritten or deleted on either side of the root.
+                Assert.Equal("x", File.ReadAllText(Path.Combine(host.Storage, "outside.txt")));
+                Assert.Equal("inside", File.ReadAllText(Path.Combine(host.Storage, "Box", "inside.txt")));
+                Assert.False(File.Exists(Path.Combine(host.Storage, "escape.txt")));
             }
         }
 
@@ -109,17 +187,56 @@
                 }
 
                 Assert.Equal(0, new FileInfo(Path.Combine(host.Storage, "Box", "r.txt")).Length);
+                // FileMode.Create replaces the content, so a shorter write leaves no old tail.
+                using (PlatformStorageFileStream stream = storage.OpenFile("r.txt", FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                }
+
+                using (PlatformStorageFileStream stream = storage.OpenFile("r.txt", FileMode.Create, FileAccess.Write))
+                {
+                    Assert.True(stream.CanWrite);
+                    stream.Write(new byte[] { 9 }, 0, 1);
+                }
+
+                Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(host.Storage, "Box", "r.txt")));
+            }
+        }
+
+        [Fact]
+        public void SeparateRootsDoNotShareFiles()
+        {
+            using (var host = new TestHost())
+            using (PlatformStorageFile box = TestPlatformApplication.Storage("Box"))
+            using (PlatformStorageFile other = TestPlatformApplication.Storage("Other"))
+            {
+                box.Create();
+                other.Create();
+                box.CreateFile("shared.txt").Dispose();
+                Assert.True(box.FileExists("shared.txt"));
+                Assert.False(other.FileExists("shared.txt"));
+                Assert.Empty(other.GetFileNames());
+                other.CreateDirectory("only-other");
+                Assert.Empty(box.GetDirectoryNames());
+                Assert.Equal(new[] { "only-other" }, other.GetDirectoryNames());
+                // Deleting the same name in one root leaves the other root's file in place.
+                other.CreateFile("shared.txt").Dispose();
+                other.DeleteFile("shared.txt");
+                Assert.True(box.FileExists("shared.txt"));
+                Assert.True(File.Exists(Path.Combine(host.Storage, "Box", "shared.txt")));
+                Assert.False(File.Exists(Path.Combine(host.Storage, "Other", "shared.txt")));
             }
         }
 
         /// <summary>
         /// AppManager gets an unlimited quota at the storage root. Quota 0 gives 50 MB, and 5 gives
-        /// 5 × 1024 × 1024 bytes, so Quota counts megabytes. Both Mail rows use
+        /// 5 × 1024 × 1024 bytes, so Quota counts megabytes. Every Mail row uses
         /// IsolatedStorage/mail.
         /// </summary>
         [Theory]
         [InlineData("AppManager", 0, long.MaxValue, "")]
         [InlineData("Mail", 0, 50L * 1024 * 1024, "IsolatedStorage/mail")]
+        [InlineData("Mail", 1, 1L * 1024 * 1024, "IsolatedStorage/mail")]
         [InlineData("Mail", 5, 5L * 1024 * 1024, "IsolatedStorage/mail")]
         public void ComponentStorageHasQuotaAndRootByClient(string name, int quota, long expectedQuota, string folder)
         {
